The tank equipment list shows its rows in whatever order the owned parts happen to arrive. Engines, accessories and units come out mixed together, and two accessories can swap places compared with how they are set on the tank. Two tanks with the same kind of loadout can therefore read quite differently. The parts should always appear as units, then engines, then accessories, and within each group, as well as among the other items, in the order the tank itself lists them. Which items appear, and how often, must not change.

The tank carries its equipment as comma-separated id strings, one each for units, engines, accessories and other items. TankInitilizeForSplitList parses these strings into lists of longs and matches them against the owned items to build the rows. The header describes this as a fixed order, with the base first, then the parts, then the other items. That holds between those three stages, but not within the parts stage, which is where a player would most expect to see a stable arrangement.

The cause is the nesting of the loops. The outer loop walks UserTankParts, and inside it each part is checked against cUnitIdList, then cEngineIdList, then cAccessoryIdList. The check order of unit, engine, accessory therefore only decides something when a single part matches more than one list. Across different parts, the row order is simply the order of UserTankParts. The comment inside the loop says as much, so the behaviour is known, but it undermines the list as a view of a loadout.

A concrete case makes it plain. Suppose the unit string is 7, the engine string is 3 and the accessory string is 9,4, while the owned parts arrive with ids 3, 4, 7, 9. Today part 3 is visited first and matches the engine list, part 4 then matches the accessory list, part 7 the unit list, and part 9 the accessory list again. The rows read engine 3, accessory 4, unit 7, accessory 9. The unit sits between two accessories, and those accessories are reversed relative to the tank.

The other items have the same weakness on a smaller scale. Their outer loop walks UserTankOther and the inner one walks cOtherIdList, so with a string of 22,21 and owned items arriving as 21, 22, the rows come out as 21, 22. There is only one group, so nothing gets mixed, but the tank's own order is lost just the same. Leaving this half alone would give the list two different ordering rules, so it belongs in the same fix.

The remedy is to turn the nesting around: walk the equipped ids on the outside and look through the owned items on the inside. For the parts, I put the unit, engine and accessory ids one after another into a single cPartsIdList and run one pass over it. All three kinds are compared with the same field, user_tank_parts_id, so they need no separate treatment once the ids are in the right sequence. The position of an id in that list then decides the position of its row.

With the first example, cPartsIdList holds 7, 3, 9, 4. The outer loop takes 7 and finds the unit, takes 3 and finds the engine, then takes 9 and 4 and finds the accessories. The rows read 7, 3, 9, 4 whatever order the owned parts arrive in. For the other items, cOtherIdList holds 22, 21, and the rows become 22, 21 as the tank lists them.

I considered sorting the finished m_ListData instead. A row carries a name, an icon name and an enhancement number, but neither its group nor its id, so a sort would need extra fields on the payload just to recover information the loops already had in hand. Producing the entries in the right order from the start is simpler, and it leaves the row type alone for anything else that probably reads it.

Another option is to keep three separate blocks and invert each one. That would work, but it would preserve three copies of the same row-building code that differ only in which id list they read. Those copies exist today because each list is checked separately inside the part loop. Once the lists are joined, one copy is enough, and a later adjustment to how a part row is filled cannot be applied to units and forgotten for engines.

A lookup table keyed by id would avoid scanning the owned parts once per id, but I do not want it here. It would need a decision about owned parts that share an id, where today each of them yields its own row. The number of comparisons is also the same as before, namely the equipped ids times the owned parts, only taken in the other order. A tank probably has a handful of ids, so there is little to gain from a table.

Repeated ids need care, because which rows appear must not change. A unit string of 5,5 adds part 5 twice today, and it still does, since the outer loop meets the id twice. What moves is the placement: for 5,8,5 with owned parts 5 and 8, the present code gives 5, 5, 8, while the new one gives 5, 8, 5. That follows the tank's string exactly. An id that stands in both the unit and the engine string likewise keeps its two rows, one in each group.

Ids with no owned counterpart stay harmless. The inner loop finds no match and adds nothing, which is also the result today. If a tank has no parts equipped at all, cPartsIdList is empty and the owned parts are not walked, so no part rows come out, just as before. The one subtle difference is that the owned collections are now enumerated once per id rather than once in total. They are probably ordinary in-memory collections, for which this makes no difference, but it is worth confirming.

The new order leans on _changeStringToLongList returning ids in the sequence in which they are written. Until now that property had no effect on the visible list, because the id lists were only used for matching. Now it is what the rows rest on, so I state it in the summary of that method, including that repeats are kept. Someone who later decides to sort or deduplicate there should know that they would be rearranging or dropping rows.

The comments need the same attention. The header speaks of owned parts matched against the id lists without saying which side sets the order, and the comment in the part loop says outright that UserTankParts sets it, which stops being true. Both should describe the groups and the order inside them. The summary on TankInitilizeForSplitList is also a good place for the rule, since a caller can probably notice the new row order and should find it described there.

A test should use owned parts arriving in an order that disagrees with the tank, such as the 3, 4, 7, 9 example, and expect 7, 3, 9, 4. Shuffling the owned parts and getting the same rows again would pin the property directly. Beyond that, it should cover a repeated id with another between its occurrences, an id that matches nothing, and the other items with 22,21. In each case the number of rows should equal what the present code yields, so that only the order differs.

@@ -1,8 +1,9 @@
 /*
  * Builds a tank equipment list from a SummaryStatusParam and shows it through MLUITankEquipParts
  * rows. TankInitilizeForSplitList collects entries in a fixed order. First comes the tank base
- * whose id equals the tank's wheel id, then owned parts matched against the parsed unit, engine
- * and accessory id lists, then other items matched against the other id list. It then rebuilds one
+ * whose id equals the tank's wheel id, then the equipped units, engines and accessories, one group
+ * after another, then the other items. Inside each of these groups the rows follow the tank's own
+ * id list, not the order in which the owned items arrive. It then rebuilds one
  * material per entry, and UpdateList fills each row from the entry at the same index.
  * _changeStringToLongList turns the comma-separated id strings into longs and drops pieces it
  * cannot parse.
@@ -61,6 +62,9 @@
 
     /// <summary>
     /// 戦車装備リスト作成.
+    /// Rows come as base, units, engines, accessories, others. Within each of the last four groups
+    /// they keep the order of the id string on the tank, whatever order the owned items arrive in.
+    /// An id that matches no owned item gives no row.
     /// </summary>
     /// <param name="i_SummaryStatusParam">リストの元データ.</param>
     public override void TankInitilizeForSplitList(SummaryStatusParam i_SummaryStatusParam = null)
@@ -91,22 +95,26 @@
         );
 
         // リスト作成.
-        List<long> cUnitIdList = _changeStringToLongList(userTank.user_cunit_id_list);
-        List<long> cEngineIdList = _changeStringToLongList(userTank.user_engine_id_list);
-        List<long> cAccessoryIdList = _changeStringToLongList(userTank.user_accessory_id_list);
+        // Units, engines and accessories are all matched against UserTankParts, so their ids share
+        // one list. The groups are appended in the order in which their rows are shown.
+        List<long> cPartsIdList = new List<long>();
+        cPartsIdList.AddRange(_changeStringToLongList(userTank.user_cunit_id_list));
+        cPartsIdList.AddRange(_changeStringToLongList(userTank.user_engine_id_list));
+        cPartsIdList.AddRange(_changeStringToLongList(userTank.user_accessory_id_list));
         List<long> cOtherIdList = _changeStringToLongList(userTank.user_other_id_list);
 
         // パーツ作成.
-        i_SummaryStatusParam.UserTankParts.Do
-        (
-            (tankParts) =>
-            {
-                // Order follows UserTankParts, not the id lists: for each part, unit matches come
-                // first, then engine, then accessory. An id listed twice, as in 5,5, adds the same
-                // part twice.
-                cUnitIdList.Do
+        cPartsIdList.Do
+        (
+            (id) =>
+            {
+                // Order follows cPartsIdList, not UserTankParts: the ids are walked outside and the
+                // owned parts inside, so the position of an id decides the position of its row.
+                // An id listed twice, as in 5,8,5, adds the same part twice, each time at its own
+                // position.
+                i_SummaryStatusParam.UserTankParts.Do
                 (
-                    (id) =>
+                    (tankParts) =>
                     {
                         if (id == tankParts.user_tank_parts_id)
                         {
@@ -119,49 +127,19 @@
                         }
                     }
                 );
-                cEngineIdList.Do
+            }
+        );
+
+        // そのた作成.
+        cOtherIdList.Do
+        (
+            (id) =>
+            {
+                // Other items are matched the same way, so their rows follow cOtherIdList and not
+                // UserTankOther. They get no enhancement number.
+                i_SummaryStatusParam.UserTankOther.Do
                 (
-                    (id) =>
-                    {
-                        if (id == tankParts.user_tank_parts_id)
-                        {
-                            TankEquipRightListData listData = new TankEquipRightListData();
-
-                            listData.m_EquipName = tankParts.name;
-                            listData.m_EquipIconName = tankParts.icon;
-                            listData.m_EnhanceNum = tankParts.enhance_num;
-                            m_ListData.Add(listData);
-                        }
-                    }
-                );
-                cAccessoryIdList.Do
-                (
-                    (id) =>
-                    {
-                        if (id == tankParts.user_tank_parts_id)
-                        {
-                            TankEquipRightListData listData = new TankEquipRightListData();
-
-                            listData.m_EquipName = tankParts.name;
-                            listData.m_EquipIconName = tankParts.icon;
-                            listData.m_EnhanceNum = tankParts.enhance_num;
-                            m_ListData.Add(listData);
-                        }
-                    }
-                );
-            }
-        );
-
-        // そのた作成.
-        i_SummaryStatusParam.UserTankOther.Do
-        (
-            (userOther) =>
-            {
-                // Other items are matched the same way, only against cOtherIdList, and they get no
-                // enhancement number.
-                cOtherIdList.Do
-                (
-                    (id) =>
+                    (userOther) =>
                     {
                         if (id == userOther.user_tank_other_id)
                         {
@@ -218,6 +196,8 @@
 
     /// <summary>
     /// 文字列のID達をLong型に変更して格納
+    /// Ids are returned in the order in which they are written, repeats included. The row order of
+    /// the equipment list depends on this.
     /// </summary>
     /// <param name="i_IdList">カンマ区切りのID文字列</param>
     private List<long> _changeStringToLongList(string i_IdList)
